The god ability asset assembles its on-screen texts from repeated code. The header with skill source, cooldown and power cost is written out in full for both the normal description and the upgrade description, so a wording or colour change has to be made twice or the two panels drift apart. The passive lines repeat the same formatting for each description type, the check for the player's faction entry is spelled out in three places, and the upgrade content has several branches ending in the same result. Each rule should live in one place, with every displayed text unchanged.

The description getters on this asset are where the player-facing text is assembled, and the same decisions are written down more than once. Description starts by building a header in lt_title: skill source and god name first, then either the cooldown and power lines, the natural ability label, or the passive label. UpgradeDescription builds that header again, and its own comment says so: it is the same header as Description, without the ability text or passive lines. Nothing ties the two together except that comment.

That is the main thing I want to fix. The header carries layout, slot numbers, a colour code and a rounding rule, all of which somebody may want to adjust. Changing the colour in one copy and missing the other still compiles and still looks fine on whichever panel gets checked. The ability chooser reads UpgradeDescription and the detail view prints Description, so the two copies surface on different screens and a mismatch would be easy to overlook.

The simplest cure is already there. UpgradeDescription returns exactly the header, so Description can nest it as slot 0 and drop its own copy. I considered a separate private header builder that both getters call, but UpgradeDescription would then be a bare pass-through and its whole body would move for no gain. Reusing the existing property keeps its public name and type, so the chooser's read of its Text goes on compiling as it does today.

Nesting is safe as far as object sharing goes, because UpgradeDescription starts from a new LocalizeText on every access. Description therefore receives a header that belongs to it alone, just as its local lt_title does now. The outer object still has this asset as its specialFormater and the header still has none of its own, so the way placeholders are resolved inside the nested text does not shift.

The comments explaining the slots sit only in Description's copy today. If that copy goes, the explanation has to move with the knowledge, so I fold it into the comment at the top of UpgradeDescription: slots 0 and 1, what the active branch puts in slots 2 to 4, and the fact that the cooldown value goes into slot 0 of the seconds text. I also reword the opening of that comment, since it should say that Description nests this header, not that it is the same as one built elsewhere.

The passive lines are the second repetition. Inside the loop, the UseDes and UseOther cases each append a blank line, append the grey colour tag around a numbered placeholder, register the sub-text and raise subContentIndex. The only difference is whether the text comes from OriginDes or SpellDes. I let the switch choose the text and do the appending once after it, so the placeholder number and the sub-text key are raised together in a single spot.

There is a trap in that restructuring. Today a passive whose desSpellType is neither UseDes nor UseOther matches no case, adds nothing and leaves the index alone. With the append moved out of the switch, such a passive must not reach it. A default branch that continues the loop handles this, and it also lets the compiler see that passiveDes is always assigned before use. The comment that credits the behaviour to a missing default becomes false, so it changes too.

An example with three passives makes this concrete: the first is UseDes, the second has some other type, the third is UseOther. Under the present lines the index starts at 2, the first passive appends a grey {2} and registers key "2", the second does nothing, and the third appends {3} with key "3". Under the new lines the first picks OriginDes and appends {2}, the second hits the default and skips ahead, and the third picks SpellDes and appends {3}. The string pieces are merged into one literal, but the resulting characters are the same: two line breaks, the opening colour tag, the placeholder, the closing tag.

The third repetition is the question of whether the player holds a faction entry for this ability. Description and RefDetails both ask that PlayerControl.I is not null, that abilityFactionsDict is not null and that it contains this asset. The range formatting asks the negated form, joined with "or", and swaps the branches of its conditional to suit. I give the positive form a name as a private property and use it in all three. In the formatter the conditional flips so that the modifier comes from the entry when there is one and is null otherwise, which is the same truth table read the other way round.

I would have liked a helper that hands back the entry itself, saving the second lookup through the dictionary. That would mean naming the entry's type, which none of these lines do, and the gain would be small. A boolean keeps each reader free to take what it needs, passiveAbilities in two places and mainAbility in the third. The short-circuit order stays the same, so a missing controller or a dictionary that is not yet built still yields a plain false and no exception.

UpgradeContent is the last piece. It declares lt as null, nests two conditions, and ends up assigning OriginDes in two separate else branches. Only one path does anything else: when a held ability with the same base level is found, it shows that ability's text, the sprite separator and this ability's text. I resolve the held ability first, return OriginDes early when there is none, and leave the comparison layout as the straight-line remainder.

I keep the check on BaseAbility inside that lookup. It may well be redundant, but dropping it is a separate claim about how the chain is walked, and this work should not lean on it. With a null base the list is still never searched and the result is OriginDes, as now. I also leave alone the fact that this getter reads PlayerControl.I with no guard; adding one would change what happens without a player controller, which is a different decision.

For an active ability with a power cost of 1.6, the "{0:0}" format writes 2 in both header copies today. Afterwards the upgrade text still gets 2 from its own getter, and the full description gets the same 2 because it nests that getter's result. On the upgrade side, an ability with no held relative gives OriginDes alone before and after, while one with a held relative gives the held text, the separator and then the new text, in that order.

A test worth having would pin down that the full description begins with exactly what UpgradeDescription renders, for an active, a natural and a plain passive ability. Beyond that, I would cover a mix of passive description types including one that is skipped, checking the numbering stays consecutive, and the range placeholder both with and without a faction entry. Those are the points where a slip in this restructuring would show, and none of them should differ from what is displayed today.

@@ -122,6 +122,14 @@
    
     public bool IsBaseAndPassive => !IsActive && isBaseAbility;
 
+    /// <summary>
+    /// True when the player controller exists and its abilityFactionsDict holds an entry for this
+    /// ability, so the entry can be read by index without further checks.
+    /// </summary>
+    private bool HasFactionEntry => PlayerControl.I != null
+                                    && PlayerControl.I.abilityFactionsDict != null
+                                    && PlayerControl.I.abilityFactionsDict.ContainsKey(this);
+
     public LocalizeText OriginDes 
     {
         get
@@ -139,45 +147,11 @@
     {
         get
         {
-            LocalizeText lt_title = new LocalizeText();
-            // Slots 0 and 1 hold the source label and the god's name; each branch below appends
-            // slots from {2} onward.
-            lt_title.content = "{0}: {1}\n";
-            lt_title.AddSubText("0", Config_LocalizedText.I.uiSkillSource.Text);
-            lt_title.AddSubText("1", god.DisplayName);
-            
-            //Active Ability Info 
-            if (IsActive)
-            {
-                // For active abilities, slots 2 to 4 take the cooldown label, the seconds text and
-                // the power label; the power cost is written inline with "{0:0}", which rounds it
-                // to a whole number (1.6 shows as 2).
-                lt_title.content += "{2}: {3}\n{4}: <color=#BA984B>" + String.Format ("{0:0}", PowerCost) + "</color>";
-                lt_title.AddSubText("2", Config_LocalizedText.I.uiCoolingTime.Text);
-                var ltCd = Config_LocalizedText.I.uiSecond.Text;
-                // The cooldown value goes into slot 0 of the seconds text, which is then nested as
-                // slot 3 of the header.
-                ltCd.AddSubText("0", "<color=#BA984B>" + String.Format ("{0:0}", Cd) + "</color>");
-                lt_title.AddSubText("3", ltCd);
-                lt_title.AddSubText("4", Config_LocalizedText.I.uiDivinePowerConsumption.Text);
-            }
-            else if (isNaturalAbility)
-            {
-                lt_title.content += "{2}";
-                lt_title.AddSubText("2", Art_Level.I.naturalAbilityDetail.DisplayName);
-            }
-            else
-            {
-                lt_title.content += "{2}";
-                lt_title.AddSubText("2", Config_LocalizedText.I.uiPassive.Text);
-            }
-
-
             //Total Des
             var lt = new LocalizeText();
             lt.specialFormater = this;
             lt.content = "{0}\n\n{1}";
-            lt.AddSubText("0", lt_title);
+            lt.AddSubText("0", UpgradeDescription);
             lt.AddSubText("1", OriginDes);
 
             // Slots 0 and 1 are the header and the ability's own text, so passive lines start at
@@ -186,26 +160,27 @@
             var subContentIndex = 2;
             // Runs only when the player controller exists and holds a faction entry for this
             // ability; otherwise the description is just the header plus the ability's own text.
-            if(PlayerControl.I != null && PlayerControl.I.abilityFactionsDict != null && PlayerControl.I.abilityFactionsDict.ContainsKey(this))
+            if (HasFactionEntry)
                 foreach (var passAbility in PlayerControl.I.abilityFactionsDict[this].passiveAbilities)
                 {
                     // UseDes shows the passive's own description and UseOther its spell text; any
-                    // other type adds nothing, because the switch has no default.
+                    // other type is skipped and does not use up an index.
+                    LocalizeText passiveDes;
                     switch (passAbility.config.desSpellType)
                     {
                         case DesSpellType.UseDes:
-                            lt.content += "\n\n";
-                            lt.content += "<color=#9F9F9F>" + "{" + subContentIndex + "}" + "</color>";
-                            lt.AddSubText(subContentIndex.ToString(), passAbility.config.OriginDes);
-                            subContentIndex++;
+                            passiveDes = passAbility.config.OriginDes;
                             break;
                         case DesSpellType.UseOther:
-                            lt.content += "\n\n";
-                            lt.content += "<color=#9F9F9F>" + "{" + subContentIndex + "}" + "</color>";
-                            lt.AddSubText(subContentIndex.ToString(), passAbility.config.SpellDes);
-                            subContentIndex++;
+                            passiveDes = passAbility.config.SpellDes;
                             break;
+                        default:
+                            continue;
                     }
+
+                    lt.content += "\n\n<color=#9F9F9F>{" + subContentIndex + "}</color>";
+                    lt.AddSubText(subContentIndex.ToString(), passiveDes);
+                    subContentIndex++;
                 }
 
             
@@ -217,8 +192,12 @@
     {
         get
         {
-            // Builds the same header as Description, but without the ability text or passive
-            // lines.
+            // Builds the header that Description nests as its first part; it holds no ability text
+            // or passive lines. Slots 0 and 1 are the source label and the god's name, and each
+            // branch below appends slots from {2} onward.
+            // For active abilities, slots 2 to 4 take the cooldown label, the seconds text and the
+            // power label. The cooldown value goes into slot 0 of the seconds text, and the power
+            // cost is written inline; "{0:0}" rounds both to whole numbers (1.6 shows as 2).
             LocalizeText lt_title = new LocalizeText();
             lt_title.content = "{0}: {1}\n";
             lt_title.AddSubText("0", Config_LocalizedText.I.uiSkillSource.Text);
@@ -252,29 +231,21 @@
     {
         get
         {
-            LocalizeText lt = null;
-            if (BaseAbility != null)
-            {
-                // Looks for a currently held ability with the same base level; if one is found,
-                // its description, a sprite separator and this description are shown in sequence.
-                var lastAbility = PlayerControl.I.currentGodAbilities.Find(a => a.config.BaseAbility == BaseAbility)?.config;
-                if (lastAbility != null)
-                {
-                    lt = new LocalizeText();
-                    lt.content = "{0}\n\n<sprite=0>\n\n{1}";
-                    lt.AddSubText("0", lastAbility.OriginDes);
-                    lt.AddSubText("1", OriginDes);
-                }
-                else
-                {
-                    lt = OriginDes;
-                }
-            }
-            else
-            {
-                lt = OriginDes;
-            }
-
+            // Looks for a currently held ability with the same base level; without one, only this
+            // ability's own text is shown.
+            var lastAbility = BaseAbility != null
+                ? PlayerControl.I.currentGodAbilities.Find(a => a.config.BaseAbility == BaseAbility)?.config
+                : null;
+            if (lastAbility == null)
+            {
+                return OriginDes;
+            }
+
+            // The held description, a sprite separator and this description, in sequence.
+            var lt = new LocalizeText();
+            lt.content = "{0}\n\n<sprite=0>\n\n{1}";
+            lt.AddSubText("0", lastAbility.OriginDes);
+            lt.AddSubText("1", OriginDes);
             return lt;
         }
     }
@@ -286,7 +257,7 @@
             // ToList creates a new list, so the additions below leave the base class list
             // unchanged.
             List<Config_Detail> ls = base.RefDetails.ToList();
-            if(PlayerControl.I != null && PlayerControl.I.abilityFactionsDict != null && PlayerControl.I.abilityFactionsDict.ContainsKey(this))
+            if (HasFactionEntry)
                 foreach (var passAbility in PlayerControl.I.abilityFactionsDict[this].passiveAbilities)
                 {
                     // Adds the referenced details of each passive ability the player holds for
@@ -548,8 +519,9 @@
                             break;
                     }
 
-                    var mod = PlayerControl.I == null ||PlayerControl.I.abilityFactionsDict == null
-                                || !PlayerControl.I.abilityFactionsDict.ContainsKey(this) ? null : PlayerControl.I.abilityFactionsDict[this].mainAbility.RangeModifier;
+                    var mod = HasFactionEntry
+                        ? PlayerControl.I.abilityFactionsDict[this].mainAbility.RangeModifier
+                        : null;
 
                     // With no faction entry the modifier is null and the raw range is used; for
                     // example, a first parameter of 3 shows as "3".
